The formula editor data context repeats its own rules. The choice between handing a change to the undo/redo callback and applying it directly is spelled out both when the formula is set and when focus is lost. The notifications sent after a change are listed twice, and the completion query exists in two nearly identical versions. Anyone who adjusts one copy can easily miss the other, and the two editing modes would then drift apart. Each rule should be stated once, with the formula setter easier to follow. Behaviour must not change: same callback arguments, same event order, same completion items.

The setter of Formule carries most of the trouble. It nests three levels deep: first the test that the value differs, then the lost-focus test, then the test on _UndoRedoAction. At the deepest level it decides how a text gets committed, which is either a call to _UndoRedoAction with the new text and the current one, or a call to SetEffectifTextFormule. FocusPerdu ends with that same decision, written out again. Nothing ties the two together, so a change to how edits are committed in immediate mode would not reach lost-focus mode unless someone remembered the second copy.

The second repetition is the trio OnPropertyChanged, RaiseMajFormuleRequested and RaiseOnFormuleChanged. The lost-focus branch of the setter runs it after buffering the text, and SetEffectifTextFormule runs it after applying one. The order is identical in both places, and I want it to stay that way. Handlers may well depend on it, and a single private method is the simplest way to guarantee that both paths announce a change alike.

The third is in GetElementsCompletion, where both branches call _GetChampsPourCompletion, run a Select and build a ChampDescriptionNommed. Only the final constructor argument separates them. The question of whether a custom name exists concerns a single item, yet it currently wraps the entire query.

I give each rule one private method: one commits the buffer, one raises the notifications, and one builds a completion item. The commit method needs no parameter. The setter stores value in _TextePourFormule before it decides anything, so when it reaches the direct path the buffer and value are the same string, and nothing runs in between that could alter it. Passing _TextePourFormule to SetEffectifTextFormule, as FocusPerdu already does, therefore gives the same result as passing value.

One tempting shortcut is to let the setter call FocusPerdu in immediate mode. That fails, because FocusPerdu returns at once when _IsLostFocus is false, so the edit would never be committed. Dropping that guard would be worse, since losing focus in immediate mode would then commit a text that is already committed and could hand the undo/redo callback a pointless entry. The guard belongs to the focus event and the commit decision belongs to both callers, so the decision moves out and the guard stays.

For completion, it would be shorter still to make one constructor call and pass null when _GetNomCompletion is missing. I avoid that because I would still have to check that ChampDescriptionNommed treats an explicit null name exactly like the call without a name. Keeping both constructor calls inside the item method leaves that question alone. The field list is still fetched when GetElementsCompletion is called, and the items are still created as the result is enumerated. _GetNomCompletion is likewise still invoked once per item.

With the branches reduced to single calls, I also turn the setter's outer test into an early return, which matches the shape of the guard in FocusPerdu. The comparison is the same one inverted, so setting an equal text still leaves without raising events or calling _IsModif. For a real change, _IsModif still runs last, in both modes. The remark about the callback receiving the new text before the old one moves to the commit method, because it now describes both routes, and I add there what happens when no callback is given.

Take immediate mode with a callback, where the committed text and the buffer are both "A" and Formule is set to "B". Today the buffer becomes "B", the callback receives "B" and "A", and then _IsModif runs. Afterwards the setter calls the commit method, which passes the same "B" and "A", and _IsModif follows. In lost-focus mode the same assignment buffers "B" and raises the three notifications without touching the callback, and FocusPerdu then passes "B" and "A", before and after alike.

Re-entrancy deserves a look, because the undo/redo callback in the report centre view model applies its new value through SetEffectifTextFormule, which rewrites the buffer during the call. That is harmless here: both arguments are evaluated before the callback starts, and the commit method does not read the buffer again once it returns. SetEffectifTextFormule keeps its name, its signature and its read-back of the text before notifying, so existing callers are unaffected.

Tests should pin the behaviour across both modes, with and without a callback. They should check the two callback arguments and their order, the order of the notifications, and that an equal text triggers nothing. A call to FocusPerdu with an unchanged buffer should still commit in lost-focus mode and do nothing in immediate mode. For completion, one case with a naming function and one without are enough, plus a check that the naming function is not called until the result is enumerated.

@@ -92,25 +92,18 @@
             set {
                 // Setting the same text again does nothing, so no events fire and isModif is not
                 // called.
-                if (value != _TextePourFormule) {
-                    _TextePourFormule = value;
-                    if (_IsLostFocus) {
-                        OnPropertyChanged(_FormuleName);
-                        RaiseMajFormuleRequested();
-                        RaiseOnFormuleChanged();
-                    } else {
-                        // The new text is not applied here: the callback receives it first and the
-                        // committed text second, while TexteFormule still holds the old value.
-                        if (_UndoRedoAction != null) {
-                            _UndoRedoAction(_TextePourFormule, TexteFormule.GetTexteAvecNomsChamps());
-                        } else {
-                            SetEffectifTextFormule(value);
-                        }
-                    }
-                    // Runs for every real change, in both modes.
-                    if (_IsModif != null) {
-                        _IsModif();
-                    }
+                if (value == _TextePourFormule) {
+                    return;
+                }
+                _TextePourFormule = value;
+                if (_IsLostFocus) {
+                    NotifierChangementFormule();
+                } else {
+                    CommitTextePourFormule();
+                }
+                // Runs for every real change, in both modes.
+                if (_IsModif != null) {
+                    _IsModif();
                 }
             }
         }
@@ -134,6 +127,13 @@
         public void SetEffectifTextFormule(string formule) {
             TexteFormule.SetTexteAvecNomsChamps(formule);
             _TextePourFormule = TexteFormule.GetTexteAvecNomsChamps();
+            NotifierChangementFormule();
+        }
+
+        /// <summary>
+        /// Raised after the buffer is updated, whether the text is only buffered or committed.
+        /// </summary>
+        private void NotifierChangementFormule() {
             OnPropertyChanged(_FormuleName);
             RaiseMajFormuleRequested();
             RaiseOnFormuleChanged();
@@ -146,11 +146,17 @@
         /// result is enumerated.
         /// </summary>
         public override IEnumerable<IDescriptionNommed> GetElementsCompletion() {
+            return _GetChampsPourCompletion().Select(e => CreerElementCompletion(e));
+        }
+
+        /// <summary>
+        /// The custom display name is passed only when a naming callback was given.
+        /// </summary>
+        private ChampDescriptionNommed CreerElementCompletion(Champ champ) {
             if (_GetNomCompletion != null) {
-                return _GetChampsPourCompletion().Select(e => new ChampDescriptionNommed(e, _ContainerGenerateurIdentifiant, _TableCorrespondanceOwner, _GetNomCompletion(e))); 
-            } else {
-                return _GetChampsPourCompletion().Select(e => new ChampDescriptionNommed(e, _ContainerGenerateurIdentifiant, _TableCorrespondanceOwner));
+                return new ChampDescriptionNommed(champ, _ContainerGenerateurIdentifiant, _TableCorrespondanceOwner, _GetNomCompletion(champ));
             }
+            return new ChampDescriptionNommed(champ, _ContainerGenerateurIdentifiant, _TableCorrespondanceOwner);
         }
 
         public override IEnumerable<EnumFormule> FormulesAllowed {
@@ -167,6 +173,15 @@
             if (!_IsLostFocus) {
                 return; 
             }
+            CommitTextePourFormule();
+        }
+
+        /// <summary>
+        /// With an undo/redo callback the new text is not applied here: the callback receives it
+        /// first and the committed text second, while TexteFormule still holds the old value.
+        /// Without a callback the buffer is applied directly.
+        /// </summary>
+        private void CommitTextePourFormule() {
             if (_UndoRedoAction != null) {
                 _UndoRedoAction(_TextePourFormule, TexteFormule.GetTexteAvecNomsChamps());
             } else {
